Reading the extension info or price approval of a sale order line throws when the saved text is not valid JSON, so one damaged row can break whatever handles the order. Such text should read as null, with the stored text left unchanged.

Both getters pass the stored string straight to JsonConvert.DeserializeObject, and the comments beside those calls admit the result: text that does not parse makes the property throw. A property read is a poor place for that. Local rows are probably loaded as a list and walked line by line, so a single damaged DetailExtJson or DetailPriceApprovalJson would stop the handling of every other line, even though the quantity, price and product columns of that row are perfectly usable.

I want unreadable text to give null. The comment on DetailExt already names null as the alternative to throwing, and callers probably have to cope with null anyway for lines that carry no such data. I catch JsonException only, since it is the base of the library's reader and serialization errors; a broader catch would also hide faults unrelated to the stored text. An error handler in the serializer settings that skips bad members is another option, but it could hand back a half-filled approval that looks genuine, which is worse than none.

Take DetailExtJson holding "{". Today the read of DetailExt throws because the object never closes; afterwards it returns null. With "{}" both give a SaleOrderDetailExt with nothing filled in from the text. Text that is well-formed but puts an unconvertible value in a typed member also raises a JsonException, so it becomes null as a whole too. DetailPriceApproval behaves the same way with its own column.

The getter must not blank the column on failure, because the raw string is the only evidence of what was saved; it stays until someone assigns the property. The price is that damage becomes quieter, so code that needs to tell damaged from absent has to look at the Json string. The two comments about throwing become false and need replacing. A test should pin down, for each property, that "{" yields null and leaves the string as it was, and that a valid object still round-trips.

@@ -186,9 +186,16 @@
             }
             else
             {
-                // Throws if the column holds text that is not valid JSON for SaleOrderDetailExt,
-                // instead of returning null.
-                return JsonConvert.DeserializeObject<SaleOrderDetailExt>(DetailExtJson);
+                try
+                {
+                    return JsonConvert.DeserializeObject<SaleOrderDetailExt>(DetailExtJson);
+                }
+                catch (JsonException)
+                {
+                    // Text that is not valid JSON for SaleOrderDetailExt reads as null.
+                    // DetailExtJson keeps the stored text.
+                    return null;
+                }
             }
         }
         // SQLite-net skips this property because of Ignore, so only DetailExtJson is saved with
@@ -223,8 +230,15 @@
             }
             else
             {
-                // Malformed approval text makes this getter throw.
-                return JsonConvert.DeserializeObject<DetailPriceApproval>(DetailPriceApprovalJson);
+                try
+                {
+                    return JsonConvert.DeserializeObject<DetailPriceApproval>(DetailPriceApprovalJson);
+                }
+                catch (JsonException)
+                {
+                    // Malformed approval text reads as null and stays in DetailPriceApprovalJson.
+                    return null;
+                }
             }
         }
         set
